Fittings that touch no run directly are never written as nodes. A run only looks at the fittings sitting on its own connectors. So a fitting joined only to other fittings is left out of the node network: a coupling between a tee and an elbow, or an elbow welded straight onto a tee. It ends up as a plain body, which breaks the connectivity the centreline model is supposed to carry. Any fitting reachable from a run through other node fittings should also become a node in that run's domain, with its connector segments and part type like any other node fitting.

Today `RunMappingRVTElement` writes the run's centreline, then walks `pCurve.ConnectorManager.Connectors` and each connector's `AllRefs`. Every owning `FamilyInstance` that is not yet in `m_dictNormalFitting` and that `IsRVTFittingValid` accepts goes to `MappingRVTNormalFitting`. That method writes a component of type `LBIM_COMPONENT_MEP_FITTING` made of one segment from the fitting's location point to each of its connectors, sets "管件类型" from the `MechanicalFitting` part type, and records the component under the fitting's `UniqueId`. The search depth is exactly one: only fittings whose connector is attached to a run's connector are considered.

That depth is the gap. In real MEP models fittings are often joined fitting to fitting. Reducers, couplings and unions sit directly on tees or elbows, and close-coupled elbows meet each other. Take pipe1 → tee T → coupling C → elbow E → pipe2. Under the present lines, pipe1 makes T a node and pipe2 makes E a node. C is reached by neither run, so it stays out of `m_dictNormalFitting`. The subclasses probably then pick it up through `MappingRVTGeometryFitting` as a body-only fitting, since the pipe, duct and tray mappers call that for fittings left after the runs. The node graph then has a hole between T and E. With the new lines, pipe1 maps T, sees C on T's connectors, maps C, sees E on C's connectors and maps E. When pipe2 comes later, E is already in the dictionary and is skipped. All three become nodes, and the segments of T, C and E meet at shared connector origins.

I walk the chain with a breadth-first queue instead of recursing from inside `MappingRVTNormalFitting`. That method changes shared state: it sets `m_pElement`, calls `GetAllParameters` and then `SetParameters(pComponent)`. A recursive call in the middle of it would mix one fitting's parameters into another's component. With a queue, each fitting is mapped completely before its neighbours are looked at, and long chains cannot deepen the call stack. The run's own fittings are dequeued first, so they are written in the same connector order as today, and the chain fittings follow.

The connector scan now has two users: the run and every mapped fitting. So I move it into a small helper that takes a `ConnectorManager` and the element's own `ElementId` and returns each connected `FamilyInstance` once. Repeated owners are filtered with a `HashSet<ElementId>`, and the element itself is never returned. `AllRefs` can also list logical owners such as systems. The existing `is FamilyInstance` test already keeps those out, so that filter moves into the helper unchanged. A fitting whose `MEPModel` has no connector manager never reaches the helper, because `MappingRVTNormalFitting` already reads `pMEPModel.ConnectorManager.Connectors` for it and throws there.

The chain stops in two ways. It stops at runs, because they are not `FamilyInstance` and are handled by their own mapper. It also stops at any family instance that `IsRVTFittingValid` refuses, probably equipment and fixtures, so nothing spreads through a boiler or a fixture into unrelated parts of the system. The dictionary check and `IsRVTFittingValid` run when an element is dequeued, in the same order as the present condition. So run-adjacent fittings are judged exactly as before.

To continue only from fittings that were really written, `MappingRVTNormalFitting` now returns a bool. It returns false where it currently returns early because `GetFloor` finds no floor, and true after the component is recorded. A fitting without a floor is therefore not expanded. It may be queued again from another neighbour, but each time it fails fast, and every fitting that does succeed enters the dictionary and is never queued again, so the loop ends. The method stays private, and its only caller is in this class, so the signature change affects nothing outside it.

The domain passed along the chain is the domain of the run that first reaches it. That is already the rule for run-adjacent fittings, since the first run to touch a fitting decides its domain. A chain of fittings between a pipe and a duct does not happen in practice, because connectors of different domains do not join. The floor of every node fitting is still chosen from its own location point's Z, so a riser made only of fittings is placed fitting by fitting.

The doc comment of `RunMappingRVTElement` must now also mention the fittings reached through other fittings and say where the chain stops. The comment on `MappingRVTGeometryFitting` stays true: it still describes fittings that are no node after the runs, and there are simply fewer of them now. Callers will see more `LBIM_COMPONENT_MEP_FITTING` components with connector segments and fewer body-only fittings for fitting-to-fitting joints. Nothing about runs themselves changes.

A test should map a pipe–tee–coupling–elbow–pipe chain and check three things: all three fittings end up in `m_dictNormalFitting`, each is written once, and no body-only fitting is produced for the coupling. It should also check that a fitting whose neighbour is rejected by `IsRVTFittingValid` stops the chain there. Finally, two close-coupled elbows that reference each other must not loop.

I considered extending the check inside the run's loop to look one more level deep. That would only move the limit from one to two and would still miss longer runs of fittings. A full walk with a visited set, the dictionary itself, is the natural closure of what the code already does.

@@ -11,7 +11,9 @@
         /// <summary>
         /// A run (pipe, duct, tray …) as its centreline (an open polyline, mm, heights from its floor's bottom) of the
         /// type and domain the mapper gives it, on the floor its lower end is on; then the fittings at its ends that
-        /// IsRVTFittingValid accepts, as nodes. A run without a location curve is written by its body.
+        /// IsRVTFittingValid accepts, as nodes, and with them the fittings joined to those directly, fitting after
+        /// fitting, until a run or a fitting IsRVTFittingValid refuses ends the chain. A run without a location curve
+        /// is written by its body.
         /// </summary>
         public override unsafe bool RunMappingRVTElement(Element pElement)
         {
@@ -35,17 +37,7 @@
             MEPCurve pCurve = pElement as MEPCurve;
             if (null != pCurve)
             {
-                foreach (Connector pEnd in pCurve.ConnectorManager.Connectors)
-                {
-                    foreach (Connector pRef in pEnd.AllRefs)
-                    {
-                        Element pFitting = pRef.Owner;
-                        if (pFitting is FamilyInstance && !m_dictNormalFitting.ContainsKey(pFitting.UniqueId) && IsRVTFittingValid(pFitting))
-                        {
-                            MappingRVTNormalFitting(pFitting, eDomain);
-                        }
-                    }
-                }
+                MappingRVTFittingChain(GetConnectedFittings(pCurve.ConnectorManager, pElement.Id), eDomain);
             }
             return true;
         }
@@ -67,8 +59,57 @@
             return true;
         }
 
-        // 节点管件：自其位置点到各连接件的线段，并记其管件类型
-        private unsafe void MappingRVTNormalFitting(Element pFitting, ELBIMDomainType eDomain)
+        // 节点管件链：自连到管段的管件起，逐个写出与之直接相连的管件，遇管段或不可作节点的管件即止
+        private void MappingRVTFittingChain(IEnumerable<Element> listStart, ELBIMDomainType eDomain)
+        {
+            Queue<Element> queueFitting = new Queue<Element>(listStart);
+            while (queueFitting.Count > 0)
+            {
+                Element pFitting = queueFitting.Dequeue();
+                if (m_dictNormalFitting.ContainsKey(pFitting.UniqueId) || !IsRVTFittingValid(pFitting))
+                {
+                    continue;
+                }
+                if (!MappingRVTNormalFitting(pFitting, eDomain))
+                {
+                    continue;
+                }
+                MEPModel pMEPModel = ((FamilyInstance)pFitting).MEPModel;
+                foreach (Element pNext in GetConnectedFittings(pMEPModel.ConnectorManager, pFitting.Id))
+                {
+                    if (!m_dictNormalFitting.ContainsKey(pNext.UniqueId))
+                    {
+                        queueFitting.Enqueue(pNext);
+                    }
+                }
+            }
+        }
+
+        // 经各连接件相连的族实例（不含自身），每个只列一次
+        private static List<Element> GetConnectedFittings(ConnectorManager pManager, ElementId idSelf)
+        {
+            List<Element> listFitting = new List<Element>();
+            if (null == pManager)
+            {
+                return listFitting;
+            }
+            HashSet<ElementId> setSeen = new HashSet<ElementId>();
+            foreach (Connector pEnd in pManager.Connectors)
+            {
+                foreach (Connector pRef in pEnd.AllRefs)
+                {
+                    Element pOwner = pRef.Owner;
+                    if (pOwner is FamilyInstance && !pOwner.Id.Equals(idSelf) && setSeen.Add(pOwner.Id))
+                    {
+                        listFitting.Add(pOwner);
+                    }
+                }
+            }
+            return listFitting;
+        }
+
+        // 节点管件：自其位置点到各连接件的线段，并记其管件类型；无所在楼层时不写出，返回false
+        private unsafe bool MappingRVTNormalFitting(Element pFitting, ELBIMDomainType eDomain)
         {
             m_pElement = pFitting;
             GetAllParameters(pFitting);
@@ -76,7 +117,7 @@
             sFloorInfo pFloor = null;
             if (!CLBIMDataManager.GetInstancePtr().GetFloor(ptOrigin.Z, false, true, ref pFloor))
             {
-                return;
+                return false;
             }
             CLBIMComponentElement* pComponent = CLBIMDataManager.GetInstancePtr().CreateSComponent(ELBIMComponentType.LBIM_COMPONENT_MEP_FITTING, eDomain, pFloor.m_sID, pFitting);
             MEPModel pMEPModel = ((FamilyInstance)pFitting).MEPModel;
@@ -91,6 +132,7 @@
             }
             SetParameters(pComponent);
             m_dictNormalFitting[pFitting.UniqueId] = (ulong)pComponent;
+            return true;
         }
     }
 }
